Sending events or a survey grid to Excel is slow for anything but a few rows. The event export, the event headings and the survey export each set one sheet cell at a time. Every one of those assignments is a separate round trip to the Excel process, so a long event log or a large survey can keep the user waiting.

Each export should reach the sheet in a handful of calls. The sheet contents must stay exactly as they are today: same cells, same values, same headings and formatting, same gaps for blank lines, and the grid's last row still left out.

The class has three writers that fill a worksheet, and all of them assign `newSheet.Cells[row, col]` once per value. `WriteEventHeaders` loops over its eight headings. `writeEventsToExcel` writes eight cells for every non-empty line. `loadsurveyInExcel` writes one cell per grid column for the name row, then one per cell for every data row. Each of those assignments is a COM call into a separate Excel process. The cost therefore grows with rows times columns, and it is paid in cross-process round trips rather than in anything this code computes. A survey grid with a few hundred rows and a dozen columns means thousands of calls. Writing the event log from the events control is the same story.

The cure that Excel interop itself suggests is to collect the values in a two-dimensional `object[,]` and assign it to a range of the same shape in one call. The range is built with `get_Range` from its top-left and bottom-right cells, and the values go in with `set_Value`. The file already uses `get_Range`, and `AutoFitColumn` already takes `ws.Cells[1, col]` into an `Excel.Range`, so both ends of the block can be obtained the same way. I want one small private helper that takes the sheet, a 1-based starting row and column, and the block. It works out the far corner from the block's dimensions and writes it. All three writers can then share it instead of each repeating the corner arithmetic.

I am choosing `set_Value` over `Value2` on purpose. Today's `Cells[r, c] = x` goes through the range's default property, which is `Value`. `Value2` treats dates and currency differently, and the survey grid can probably hold `DateTime` cells. Using `Value` keeps whatever Excel does with each value today. Strings in the event columns, such as times, are also parsed by Excel exactly as they are now.

An alternative would be to keep the per-cell loop and turn off screen updating or calculation around it. That still leaves one round trip per cell, and it touches application state that `OpenWorkBook` hands to the user as a visible instance. Another would be pasting through the clipboard, which would clobber whatever the user has copied. The array block avoids both problems and is local to each method.

For the headings, the eight strings go into a one-row block written at row 1, column 1, which covers the same A1:H1 that the italic and bold formatting is applied to. The formatting lines stay as they are, so the heading row looks identical.

For the events, I size the block as `events.Count()` rows by eight columns and keep the loop index `i` as the block row. Block row `i` lands on sheet row `i + 2`, the same row the old code wrote. Blank lines leave their block row empty, so "a\n\nb" still fills rows 2 and 4, and I rewrite the comment that describes that to talk about block rows. Because `Split` always returns at least one entry, the block always has at least one row. The trailing empty entry produced by a final newline becomes an all-null row in the block. Writing nulls into cells that were empty in a freshly added workbook leaves them empty, so the sheet ends up the same. The column mapping stays: fields 0 to 3, then 5 and 6, then field 14 with its trailing 's' trimmed, then the fixed "sec". `AutoFitColumn(newSheet, 1)` still runs afterwards, and it has to run after the block is written so it measures real contents.

Take a one-line input with fifteen or more fields, ending in a newline. The old code makes eight cell writes for row 2 and nothing for the empty entry. The new code builds a two-by-eight block and makes one range write covering A2:H3, where row 3 is empty. Both leave A2:H2 holding the same eight values.

One behaviour does move, and I want it said plainly. A line with fewer than fifteen comma-separated fields still throws `IndexOutOfRangeException` from the indexing, as the comment warns. But it now throws while the block is being filled, before anything from that call reaches the sheet. Previously the lines before the bad one were already on the sheet. The headings written earlier by `WriteEventHeaders` are unaffected. I think all-or-nothing is the more honest outcome, but the comment about the fifteen-field requirement should mention it.

For the survey grid, the name row becomes a one-row block of `Columns[j].Name` written at row 1, so row 1 still takes names, not header text. The data loop today runs `i` from 1 while `i < Rows.Count` and reads grid row `i - 1` into sheet row `i + 1`. It therefore copies rows 0 through `Rows.Count - 2` into sheet rows 2 onward and leaves out the grid's last row, which is probably the new-row placeholder. I keep that exactly. The block has `Rows.Count - 1` rows, block row `i` holds grid row `i`, and the block starts at sheet row 2, so the mapping is unchanged. The values are `cell.Value` as before, so nulls and whatever the grid holds pass through unchanged.

The row count needs care, because `Rows.Count - 1` is -1 for a grid with no rows at all, and `new object[-1, n]` would throw. The old loop simply did nothing in that case. I clamp the count with `Math.Max(0, ...)`, and `System` is already imported. The helper then returns early for a block with zero rows or columns rather than asking for a range whose far corner sits above its near one. The existing early return for zero columns still shows its message before any of this runs.

Take a grid with three columns and four rows, one of them the placeholder. The old code makes three name writes plus nine data writes, twelve calls in all. The new code makes two range writes, A1:C1 and A2:C4, with the same values in the same cells.

Nothing public changes shape. `WriteEventHeaders`, `writeEventsToExcel` and `loadsurveyInExcel` keep their names and signatures, and the helper is private. The events control's sequence of open, headers, events keeps working as it does. The tests that run `loadsurveyInExcel` after `retrieveSurveyDataGrid` and `OpenWorkBook` should see the same sheet content.

A test should pin down that the cell contents are identical to the per-cell version. That means the heading text in A1:H1, the event columns with the trimmed track value and "sec", the gap left by a blank line, the name row, the grid rows starting at row 2, and the grid's last row absent. It should also check that an empty grid with columns but no rows writes only the name row without throwing, and that a short event line throws with no event rows written.

@@ -121,11 +121,13 @@
             eventHeadings.Font.Italic = true;
             eventHeadings.Font.Bold = true;
             string[] headings = {"Date      ", "Time", "Speed", "Units", "Range", "Units", "Track", "Units"};
+            object[,] headingRow = new object[1, headings.Count()];
             for (int i = 0; i < headings.Count(); i++)
             {
-                // Excel cells are 1-based, hence i + 1.
-                newSheet.Cells[1, i + 1] = headings[i];
-            }
+                headingRow[0, i] = headings[i];
+            }
+            // One call fills A1:H1 instead of one call per heading.
+            WriteBlock(newSheet, 1, 1, headingRow);
         }
 
         /** write the events to excel*/
@@ -136,27 +138,33 @@
             char[] trimChars = { 's' };
             // A trailing newline leaves a final empty entry, which the check below skips.
             string[] events = eventString.Split(splitter);
+            // Every event goes into this block first and the whole block is sent to the sheet in
+            // a single call, since each cell write is a separate round trip to Excel.
+            object[,] eventRows = new object[events.Count(), 8];
             for (int i = 0; i < events.Count(); i++)
             {
                 if (events[i] != "")
                 {
                     string[] thisEvent = events[i].Split(commaSplitter);
-                    // Row i + 2 keeps row 1 for the headers; a blank line still uses up its row,
-                    // so "a\n\nb" fills rows 2 and 4.
-                    newSheet.Cells[i + 2, 1] = thisEvent[0];
-                    newSheet.Cells[i + 2, 2] = thisEvent[1];
-                    newSheet.Cells[i + 2, 3] = thisEvent[2];
-                    newSheet.Cells[i + 2, 4] = thisEvent[3];
+                    // Block row i lands on sheet row i + 2, keeping row 1 for the headers; a blank
+                    // line still uses up its row, so "a\n\nb" fills rows 2 and 4.
+                    eventRows[i, 0] = thisEvent[0];
+                    eventRows[i, 1] = thisEvent[1];
+                    eventRows[i, 2] = thisEvent[2];
+                    eventRows[i, 3] = thisEvent[3];
                     // Fields 4 and 7 to 13 are not written, so each line needs at least 15
-                    // comma-separated fields or the indexing throws.
-                    newSheet.Cells[i + 2, 5] = thisEvent[5]; /* range */
-                    newSheet.Cells[i + 2, 6] = thisEvent[6]; /* units */
+                    // comma-separated fields or the indexing throws, before any event row of this
+                    // call reaches the sheet.
+                    eventRows[i, 4] = thisEvent[5]; /* range */
+                    eventRows[i, 5] = thisEvent[6]; /* units */
                     // Field 14 holds the track value; a trailing 's' is trimmed off and the unit
                     // column gets the fixed text "sec".
-                    newSheet.Cells[i + 2, 7] = thisEvent[14].TrimEnd(trimChars); /* track */
-                    newSheet.Cells[i + 2, 8] = "sec";
+                    eventRows[i, 6] = thisEvent[14].TrimEnd(trimChars); /* track */
+                    eventRows[i, 7] = "sec";
                 }
             }
+            // Rows left empty by blank lines are sent as empty cells.
+            WriteBlock(newSheet, 2, 1, eventRows);
             // Only the date column is autofitted.
             AutoFitColumn(newSheet, 1);
         }
@@ -167,6 +175,22 @@
         {
             Excel.Range rng = ws.Cells[1, col];
             rng.EntireColumn.AutoFit();
+        }
+
+        /** write a block of values to the sheet in one call, starting at the given 1-based cell*/
+        private void WriteBlock(Excel.Worksheet ws, int firstRow, int firstCol, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+            {
+                return;
+            }
+            Excel.Range topLeft = ws.Cells[firstRow, firstCol];
+            Excel.Range bottomRight = ws.Cells[firstRow + rows - 1, firstCol + cols - 1];
+            Excel.Range block = ws.get_Range(topLeft, bottomRight);
+            // Value, not Value2, so each value is stored exactly as a single cell assignment would.
+            block.set_Value(System.Reflection.Missing.Value, values);
         }
 
 
@@ -180,22 +204,28 @@
                 MessageBox.Show("A survey must be opened before it can be sent to Excel");
                 return;
             }
-            for (int j = 0; j < xlDataGrid.Columns.Count; j++)
+            int columnCount = xlDataGrid.Columns.Count;
+            object[,] nameRow = new object[1, columnCount];
+            for (int j = 0; j < columnCount; j++)
             {
                 // Row 1 takes each column's Name, not its header text.
-                newSheet.Cells[1, j + 1] = xlDataGrid.Columns[j].Name;
-            }
-            // see how many rows in datagrid view
-            for (int i = 1; i < xlDataGrid.Rows.Count; i++)
+                nameRow[0, j] = xlDataGrid.Columns[j].Name;
+            }
+            WriteBlock(newSheet, 1, 1, nameRow);
+            // see how many rows in datagrid view; the last grid row is left out and the rest go
+            // to the sheet as one block starting at row 2
+            int rowCount = Math.Max(0, xlDataGrid.Rows.Count - 1);
+            object[,] cellValues = new object[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
             {
                 // key is index of cell at value
-                for (int j = 0; j < xlDataGrid.Columns.Count; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
-                    DataGridViewCell cell = xlDataGrid[j, i - 1];
-                    newSheet.Cells[i + 1, j + 1] = 
-                        cell.Value;
+                    DataGridViewCell cell = xlDataGrid[j, i];
+                    cellValues[i, j] = cell.Value;
                 }
             }
+            WriteBlock(newSheet, 2, 1, cellValues);
         }
     }
 
